The host only takes commands one at a time, typed at the prompt. Replaying a play session, such as a level run that shows a bug or a menu walk-through, means typing every click, wait and enter again by hand. I want a `run FILE` command that plays the commands in a text file, one per line, as if they were typed. Each line should be echoed so the output reads like a typed session. Blank lines and lines starting with `#` should be skipped. A `quit` in the file should end the session. The help text should list the new command.

`Run` splits a line into a command word and the rest, then dispatches through a switch. The commands are `click`, `tap`, `key escape`, `wait`, `enter`, `stay`, `video`, `show`, `prefs`, `load` and `quit`. Anything else falls to the default branch. That branch prints "unknown command: " with the trimmed line and the `Help` string. `Run` returns false only for `quit`, and the program's loop stops on that. So today the only way to drive a session is one line at a time. A sequence like `load circle`, `wait 1.5`, `click Play`, `enter finish` has to be typed again on every replay.

Under the present lines, `run session.txt` prints "unknown command: run session.txt; commands: click NAME, tap, …, load NAME, quit" and does nothing else. Under the new lines, the same input reads the file. For each non-blank line that does not start with `#`, it prints "> " followed by the trimmed line, then passes that line to `Run`. A file holding `wait 1`, `# now the menu` and `show` therefore prints "> wait 1", steps 60 frames, skips the comment, prints "> show", and then prints the object listing.

I want the script to behave exactly like typed input, so it goes back through `Run` rather than a separate dispatcher. That way every existing command works in a file with no duplicated parsing, and commands added later work in files for free. I add a `run` case to the switch that returns the script's result directly. If a script line is `quit`, its `Run` returns false. The script stops there and returns false, and the outer `Run` passes that false on. The program then ends just as if the player had typed quit. The doc comment on `Run` gets a short note about this so it stays accurate.

An alternative is to let the program's own loop read from a file instead of the console. That would need a change outside this file. It also would not allow a script to call another script, or allow mixing typed commands with scripted ones within one session. A command keeps all of that inside the host, which is where the other player actions already live.

Because scripts go through `Run`, a script can contain `run` itself, including a `run` of its own file. Without a limit that recurses until the stack overflows. I keep a private nesting counter and a public limit of 8 levels. When the limit is reached, the host prints "scripts nested too deep: " with the path and returns true, so the outer scripts carry on. The counter is increased before the lines are read and decreased in a `finally`. This matters because a script line can throw. `wait abc` reaches `float.Parse` and throws a `FormatException`, which the host does not catch today. The counter must not stay raised for the rest of the session after such a throw. I let the exception propagate as it does for a typed line, so behaviour stays the same.

A missing file prints "no script at " with the path and returns true, in the same tone as `Prefs` printing "no preferences saved yet". A bare `run` with no argument prints "no script given; " followed by the help text, the way an unknown command does. Both keep the session alive. A typo in a file name should not end the player's session.

Lines are trimmed before the checks. An indented comment or a line of spaces is then skipped rather than echoed as an empty command. `Run` already treats an empty line as a no-op, but echoing "> " for blank lines would just clutter the output. The comment check uses an ordinal `StartsWith("#")` so the current culture cannot affect it. `File.ReadAllLines` already appears in `Prefs`, so no new import is needed. The path is read relative to the process's working directory, like any other file path given to `File`.

The help string gains "run FILE" just before "quit". It is printed at startup and inside the unknown-command message, so users can find the new command. No other output changes: every existing command produces the same text and has the same effect. The echo only appears for lines that come from a script.

A test should pin down several things. A script with a comment, a blank line and a `show` echoes only "> show" and then the listing. A script whose second line is `quit` makes `Host.Run("run …")` return false and never runs the third line. A self-referencing script stops with the nesting message instead of overflowing. A missing path prints the "no script at" message and returns true.

@@ -12,7 +12,12 @@
 {
     public const float Frame = 1f / 60f;
 
-    public const string Help = "commands: click NAME, tap, key escape, wait SECONDS, enter TAG [NAME], stay TAG, video watch|close, show, prefs, load NAME, quit";
+    public const string Help = "commands: click NAME, tap, key escape, wait SECONDS, enter TAG [NAME], stay TAG, video watch|close, show, prefs, load NAME, run FILE, quit";
+
+    /// <summary>How deep scripts may run scripts; a script that runs itself stops here.</summary>
+    public const int ScriptDepth = 8;
+
+    private static int scriptDepth;
 
     /// <summary>Loads a level's scene and runs its first frame.</summary>
     public static void Load(string level)
@@ -21,7 +26,7 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>Runs one command; false when the player quits.</summary>
+    /// <summary>Runs one command; false when the player quits, also from inside a script.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -62,11 +67,56 @@
             case "load":
                 Load(argument);
                 break;
+            case "run":
+                return RunScript(argument);
             case "quit":
                 return false;
             default:
                 Console.WriteLine("unknown command: " + line.Trim() + "; " + Help);
                 break;
+        }
+        return true;
+    }
+
+    /// <summary>Runs each line of a file as a command, echoing it first; blank lines and lines
+    /// starting with # are skipped. False when a line of it quits.</summary>
+    public static bool RunScript(string path)
+    {
+        if (path == "")
+        {
+            Console.WriteLine("no script given; " + Help);
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script at " + path);
+            return true;
+        }
+        if (scriptDepth >= ScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + command);
+                if (!Run(command))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
         return true;
     }
